Let Set-EcsmInterconnectRegistrySetting take its settings from the pipeline. Today RegistrySetting can only be supplied as an argument, so a script that produces settings one at a time has to gather them into an array before calling the cmdlet. Settings that are piped in should be treated as one set: a single confirmation or WhatIf decision covers all of them, and nothing is written until the input has ended. If the pipeline delivers no settings, the cmdlet should finish without prompting or writing. Calls that pass the parameter by name must keep working as they do now.

The RegistrySetting parameter's Parameter attribute sets Mandatory = true and nothing else, so PowerShell has no way to bind it from pipeline input. The work happens in ProcessRecord, which asks for confirmation and then hands the bound array to a new InterconnectRegistrySetting. That is fine when the whole array arrives as an argument, because ProcessRecord then runs once. It leaves a cmdlet that takes a list of things to write but cannot sit at the end of a pipeline producing them.

The smallest step would be to turn on ValueFromPipeline and leave the rest alone. I don't want that, because ProcessRecord runs once per piped object. Each setting would trigger its own ShouldProcess call, its own writer and its own CmdletObserver. An operator who runs with confirmation would face a series of questions about registry settings in general, with no way to see which one each question refers to. Answering no halfway through would also leave the first part written and the rest not.

So I split collecting from writing. ProcessRecord only appends the bound array to a private list, and the existing confirm-and-write body moves to EndProcessing, which runs after the last input object. The ShouldProcess method keeps its signature and stays virtual, so an override still controls both the decision and the whatIf result. It is simply consulted once for the full set. I add that to its summary, since anyone overriding it should know what a single answer covers.

Take three settings A, B and C piped in. Under the present lines none of them can bind to RegistrySetting, so the mandatory parameter stays unsatisfied and nothing reaches the writer. Under the new lines ProcessRecord runs three times and the list grows to one, two and then three entries. EndProcessing then asks once and builds one writer from an array holding A, B and C in that order. If the answer is no, none of the three is written.

Now take the same three passed as a named argument. Today ProcessRecord runs once, asks once and passes the three-element array on. Afterwards ProcessRecord still runs once and appends all three, and EndProcessing asks once and passes an array with the same elements in the same order. The writer receives a fresh array rather than the caller's own, which only matters if it modifies the array in place; I consider that unlikely. The prompt and the whatIf handling are the same for this caller.

Empty input needs a decision. With pipeline binding on, an upstream command that emits nothing means ProcessRecord never runs, yet EndProcessing still does. Without a check, the user would be asked to approve writing zero settings. I therefore return before the ShouldProcess call when the list is empty. This also covers a named argument combined with an empty upstream pipeline: today ProcessRecord is skipped and nothing happens, and that remains the outcome.

Deferring the write has a consequence worth stating. If an upstream command throws a terminating error, EndProcessing is not reached and the registry is left alone, which I think is the right result for configuration that belongs together. A piped object that fails to bind is different: PowerShell reports it as a non-terminating error and moves on, so the remaining settings are still offered for writing unless the caller uses ErrorAction Stop. Null needs no extra guard in ProcessRecord, because ValidateNotNull rejects it during binding.

I clear the list in BeginProcessing. A host that invokes the same cmdlet instance twice would otherwise write the first run's settings again on the second. Two comments also need care: the opening one describes the bound settings going straight to the writer, and the one beside the confirmation says a false result ends the record. Both should speak of the collected set instead.

Tests should pin down that three piped settings cause exactly one ShouldProcess call and reach the writer together in order, that a refusal writes none of them, that empty input never asks, and that a named array still gives one call. A derived type overriding ShouldProcess can count the questions. I also want a check of RegistrySettingTransformation with single piped objects, since it has probably only seen whole arguments so far; it has to yield an array for each one. Any existing test that drives ProcessRecord directly instead of invoking the cmdlet would have to run EndProcessing too.

@@ -1,6 +1,8 @@
 /*
- * Writes encrypted Interconnect registry values. After a ShouldProcess check, the bound settings
- * go to InterconnectRegistrySetting.SetRegistryValues inside a CmdletObserver scope. Per-setting
+ * Writes encrypted Interconnect registry values. Settings can be passed by name or piped in. They
+ * are collected while input arrives; once it has ended, a single ShouldProcess check covers the
+ * whole set, which then goes to InterconnectRegistrySetting.SetRegistryValues inside a
+ * CmdletObserver scope. Per-setting
  * problems are reported by that object, so the catch here only sees failures such as constructing
  * it or the confirmation call.
  */
@@ -9,6 +11,7 @@
 using Epic.Release.Automation;
 using Epic.Release.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace Epic.EnterpriseServices.Deployment.Commands.Configuration
@@ -21,25 +24,55 @@
         private const string Alias = "sticreg";
         public static string CommandName => String.Join("-", CmdletVerb, CmdletNoun);
 
-        [Parameter(Mandatory = true)]
+        // Everything bound so far in this invocation, in the order it arrived.
+        private readonly List<RegistrySetting> _collectedSettings = new List<RegistrySetting>();
+
+        /// <summary>
+        /// The settings to write. When piped in, all of them are confirmed and written together
+        /// after the last one has arrived.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNull]
         [RegistrySettingTransformation]
         public RegistrySetting[] RegistrySetting { get; set; }
 
+        protected override void BeginProcessing()
+        {
+            // The same instance can be invoked more than once, so drop what an earlier run left.
+            _collectedSettings.Clear();
+        }
+
+        /// <summary>
+        /// Only collects. Runs once for a named argument and once per object for piped input.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            _collectedSettings.AddRange(RegistrySetting);
+        }
+
+        /// <summary>
+        /// Confirms and writes all collected settings as one set.
+        /// </summary>
+        protected override void EndProcessing()
         {
             try
             {
-                // A false result ends the record with nothing written; when whatIf comes back
-                // true, SetRegistryValues only emits its verbose and null-data messages and leaves
-                // the registry untouched.
+                // An empty pipeline gets here without any record; there is nothing to confirm.
+                if (_collectedSettings.Count == 0)
+                {
+                    return;
+                }
+
+                // A false result ends the command with none of the settings written; when whatIf
+                // comes back true, SetRegistryValues only emits its verbose and null-data messages
+                // and leaves the registry untouched.
                 bool shouldProcess = ShouldProcess(out bool whatIf);
                 if (!shouldProcess)
                 {
                     return;
                 }
 
-                var interconnectRegistrySetting = new InterconnectRegistrySetting(RegistrySetting);
+                var interconnectRegistrySetting = new InterconnectRegistrySetting(_collectedSettings.ToArray());
                 using (new CmdletObserver(this, interconnectRegistrySetting))
                 {
                     interconnectRegistrySetting.SetRegistryValues(whatIf);
@@ -54,7 +87,7 @@
 
         /// <summary>
         /// Virtual, so a derived type can override both the confirmation decision and the whatIf
-        /// result.
+        /// result. Called at most once per invocation; the answer covers every collected setting.
         /// </summary>
         internal virtual bool ShouldProcess(out bool whatIf)
         {
